A WebDAV element can be asked for its capabilities, but the answer is a raw name/value collection. Code that wants to know whether a server will accept a move, copy or delete has to pick the right entry and take its text apart itself, which is easy to get subtly wrong. Callers need a direct way to list the methods announced for an element and to ask about one by name, regardless of case. If nothing is announced, the answer is no. Existing implementations must keep compiling unchanged, and the documentation should point to the check.

The interface promises, through Capabilities, to list all supported methods and functionality of an element, and then hands back a NameValueCollection with an empty returns tag. So the information is reachable, but nothing says under which name the methods sit or how they are written. Move, Copy and Delete are all declared as void, and their comments give no hint that a server may refuse them or that one can find out beforehand.

Capabilities most likely passes on what the server answers to an OPTIONS request, which I still have to confirm in the implementation. In that answer the methods allowed on a resource stand in the Allow header as a comma-separated list. Some servers also send a Public header that describes the server as a whole. Allow is the better source because it speaks about this element, so I read it first and use Public only when there is no Allow entry at all. An Allow entry that is present but empty means that nothing is allowed, and it must not be overruled by Public. The null-coalescing lookup gives exactly that, since an empty string is not null.

Take an element whose Allow entry is "OPTIONS, GET, UNLOCK". Today a caller gets that one string and will be tempted to search it for "LOCK", which is found inside "UNLOCK" and gives a false yes. With SupportsMethod the text is split at the commas, each piece is trimmed, and whole names are compared, so "LOCK" gives false while "UNLOCK" and "unlock" both give true. SupportedMethods returns the three names OPTIONS, GET and UNLOCK without the spaces.

The second case is a collection with neither entry. Indexing it today gives null, and a caller who splits that straight away gets a NullReferenceException. Under the new code the list is empty and SupportsMethod returns false. That reads silence as a no, which is the careful choice, but a server that announces nothing might still accept the call. Whoever needs to tell the two apart can look at whether SupportedMethods is empty, and the comments say what an empty result means.

The obvious place for such a question would be a new member on IWebDAVElement itself. I don't want that: WebDAVElement implements this interface and IWebDAVFolder inherits it, so another abstract member would stop WebDAVElement from compiling until it is extended too, and any implementation outside the library would break as well. A default implementation inside the interface would avoid this, but it needs a recent compiler and runtime, and I have no ground to assume either here. Extension methods in the same namespace read the same at the call site, work for elements and folders alike, and ask nothing of implementers. They need only C# 3, which the project probably has, though its language version is worth a quick check.

I want two methods rather than one. Each call to Capabilities may well be a round trip to the server, so code that wants to check both COPY and DELETE should be able to fetch the list once and examine it. SupportsMethod builds on SupportedMethods, so the choice of entry and the splitting live in a single place. Nothing is stored between calls, so every question gets a fresh answer.

The method name stays a plain string instead of an enumeration. WebDAV servers announce extension methods of their own, and a closed set would either drop those or need a catch-all value. HTTP treats method names as case-sensitive, but servers announce the standard ones in upper case, and a caller writing "move" plainly means MOVE. So I compare with OrdinalIgnoreCase, which also keeps the result independent of the current culture. That is what the System import is for; the generic list comes from a namespace that is already imported.

The comments matter as much as the code here, because a check that nobody finds is of little use. Move, Copy and Delete each get a remark naming the method string that belongs to them, and the returns tag of Capabilities says that the collection is raw and where the simpler question is answered. The signatures of all existing members stay as they are, and none of these operations starts checking by itself, so callers who go ahead without asking see no difference.

A test can use a small fake element whose Capabilities returns a prepared collection. It should pin down the LOCK and UNLOCK case, a lookup in different case, and stray spaces or a trailing comma, which must not produce an empty name. It should also cover Allow winning when both entries exist, an empty Allow not falling through to Public, Public serving when Allow is missing, and a collection with neither entry giving an empty list and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Zaldatec.Catalog.DataAccess;
@@ -13,12 +14,14 @@
         /// Moves the WebDAV element to a new location.
         /// </summary>
         /// <param name="destination">Specifies the target destination.</param>
+        /// <remarks>Use SupportsMethod("MOVE") to find out beforehand whether the server announces this.</remarks>
         void Move(IWebDAVFolder destination);
 
         /// <summary>
         /// Copies the current WebDAVElement to a new location.
         /// </summary>
         /// <param name="destination">Specifies the target destination.</param>
+        /// <remarks>Use SupportsMethod("COPY") to find out beforehand whether the server announces this.</remarks>
         void Copy(IWebDAVFolder destination);
 
         /// <summary>
@@ -30,12 +33,13 @@
         /// <summary>
         /// Deletes the WebDAV element.
         /// </summary>
+        /// <remarks>Use SupportsMethod("DELETE") to find out beforehand whether the server announces this.</remarks>
         void Delete();
 
         /// <summary>
         /// List all supported methods and functionality of the WebDAV element.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The raw names and values. Use SupportsMethod to ask about a single method.</returns>
         NameValueCollection Capabilities();
 
         /// <summary>
@@ -73,4 +77,49 @@
         /// <param name="propertiesToLoad">List of properties that will be saved back to the remote server.</param>
         void RetrieveProperties(params string[] propertiesToLoad);
     }
+
+    /// <summary>
+    /// Answers which methods a WebDAV element supports, based on its capabilities.
+    /// </summary>
+    public static class WebDAVElementCapabilities
+    {
+        /// <summary>
+        /// Lists the methods announced for the WebDAV element.
+        /// </summary>
+        /// <param name="element">The WebDAV element to ask about.</param>
+        /// <returns>The method names, or an empty array if none are announced.</returns>
+        public static string[] SupportedMethods(this IWebDAVElement element)
+        {
+            NameValueCollection capabilities = element.Capabilities();
+            // "Allow" describes the element itself, "Public" the server as a whole.
+            string announced = capabilities["Allow"] ?? capabilities["Public"];
+            List<string> methods = new List<string>();
+            if (announced != null)
+            {
+                foreach (string part in announced.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        methods.Add(name);
+                }
+            }
+            return methods.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a method is announced for the WebDAV element.
+        /// </summary>
+        /// <param name="element">The WebDAV element to ask about.</param>
+        /// <param name="method">Name of the method, e.g. "MOVE". Case is ignored.</param>
+        /// <returns>True if the method is announced, false if it is not or if nothing is announced.</returns>
+        public static bool SupportsMethod(this IWebDAVElement element, string method)
+        {
+            foreach (string supported in element.SupportedMethods())
+            {
+                if (string.Equals(supported, method, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
